Tuples whose reference-type items are null do not work properly. Comparing two tuples throws NullReferenceException when the left one holds a null string, although the reverse comparison returns a result, so a set of such tuples cannot be sorted. Parsing tuple JSON that contains a null item throws too, even though the method is a Try method. Null items should have a defined, symmetric order: before any other value, and equal to each other. A JSON null should come back as a null item, or make parsing return false where the item is a value type. Results for tuples without nulls must stay the same.

The generated tuple types accept null in their reference-type items, but two operations on them do not cope with it. One is the emitted CompareTo, the other is TryParseValue. I want both to agree on what a null item means, because fixing only the parser would hand out tuples that then fail as soon as something sorts them.

I start with the comparison. For an item whose type is a class, the emitted code loads this item's value, loads the other item's value and does a callvirt on the element type's own CompareTo. The receiver is whatever the left tuple holds. If that is null, callvirt throws NullReferenceException. Nothing in the loop checks for it; the only null test in the method is on the other tuple as a whole.

The failure is lopsided. Take tuples of an int and a string, with left = (1, "a") and right = (1, null). Today left.CompareTo(right) gets 0 from the first item and then calls "a".CompareTo(null), which returns 1. Swap them and the first item again gives 0, but the second calls CompareTo on null and throws. Whether a sort fails therefore depends on which side the algorithm puts the null tuple on.

Null items are not exotic. In TryParseValue, an element that fails to parse already leaves its slot null, and for a string item that null goes straight into the constructor. An element accessor may probably also return null for a database NULL, though that depends on each accessor and still has to be checked. Either way, the tuple type should not be the part that breaks.

The parser has its own gap. Deserializing into an object-typed dictionary gives a JsonElement for every value except JSON null, which arrives as a plain null reference. The present code casts the dictionary value to JsonElement unconditionally, and unboxing null throws NullReferenceException. So {"item0":1,"item1":null} for an int and string tuple throws, although System.Text.Json normally writes exactly that for a tuple with a null string. The value cannot make the round trip.

For the order, I put null before every other value and treat two nulls as equal. That is the usual .NET convention, and it matches what the method already does one level up, where a null other tuple gives 1 and so sorts first. It also keeps the one answer that strings give today: "a" against null stays 1. Only the cases with a null on the left change, from an exception to a negative number, or to 0 when both are null.

There are two ways to emit this. One keeps the direct calls and writes null branches by hand for class items: this null and other null, this null only, other null only, neither. That means several more labels per item, on top of the existing split between class items and value items with their address locals. The other is to call Comparer<T>.Default.Compare with the item type as T. It already has exactly the null rules I want and otherwise calls the type's IComparable<T> implementation. I take the second, because the split between classes and values then disappears together with its extra locals.

Value-type items keep their results. For int, the default comparer calls int.CompareTo, as the emitted code does now, and for string it calls the same culture-sensitive string.CompareTo. There is one difference for an unusual element type. Today the method is looked up as a public CompareTo, so a type that implements IComparable<T> only explicitly yields no method and emission fails. Through the comparer such a type simply works. A custom class also no longer gets its own CompareTo called with a null argument; the comparer answers 1 itself.

The emitted method becomes short enough to read in one piece, so I give it a method of its own, EmitCompareTo, instead of leaving it inside the long lambda in Create. The lambda describes items with an anonymous type, which cannot be named in a method signature, so the method takes the field builders and gets each item type from FieldType. Reading the private fields of the other instance is legal inside the same type. The array of property builders then has no reader left and can go, while the properties themselves are still defined as before.

The flow of the emitted code is simple. If other is null it returns 1. Otherwise it compares each pair of fields in order, stores the result and jumps to the end on the first non-zero value. If all pairs are equal, the last stored result is 0 and that is returned. I use the long branch forms, so the distance to the end does not matter however many items there are. With (1, null) against (1, "a"), the first pair gives 0 and the second gives a negative number; (1, null) against (1, null) gives 0.

In TryParseValue I test the dictionary value with a pattern that accepts only a JsonElement whose kind is not null. The kind check is defensive, in case a null ever arrives as an element instead of a null reference. When the test fails and the item's Map is a reference type, the slot stays null and the loop moves on. The entry in ts has to be set before that point, since the constructor lookup needs every parameter type.

A JSON null for a value-type item needs a decision. Reflection would turn a null slot into the default, so {"item0":null,"item1":"a"} would quietly become (0, "a"). A tuple with an int item can never have produced that text, and today it throws, so nobody can depend on a result. Returning false with a null value is the honest answer for a Try method.

I leave two neighbouring behaviours alone. A missing key still throws KeyNotFoundException, and an element whose text fails to parse still leaves its slot empty and does not fail the whole tuple. The latter has a consequence for a tuple nested inside another: if the inner one reports false because of a null number, the outer one treats that like any other unparsed element and keeps a null inner tuple. Tightening that would change results for input that is accepted today, so it is a separate question. The signature of Create also stays, which matters because DataAccessor passes it an array of accessors and returns what it gets back.

Tests should pin down the comparison in both directions for (1, null) and (1, "a"), equality of two tuples with null strings, and a sort over a mix of them. They should also check that (1, "b") against (1, "a") is still positive and that a null other tuple still gives 1. For parsing, one case needs {"item0":1,"item1":null} to return true with a null Item1, and another needs a null number to return false with a null value. A round trip through JsonOptions with a null string ties both halves together.

@@ -4,7 +4,8 @@
  * one ItemN property and one constructor parameter per accessor, plus a CompareTo that compares
  * items in order, and caches the resulting accessor. Read feeds the constructor from consecutive
  * reader columns. TryParseValue rebuilds an instance from a JSON object whose itemN keys match the
- * camelCase names JsonOptions gives the ItemN properties.
+ * camelCase names JsonOptions gives the ItemN properties. A reference-type item may be null: it
+ * sorts before any other value, and a JSON null is parsed back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,16 @@
         return Activator.CreateInstance(Map, tuple);
     }
 
+    /// <summary>
+    /// Rebuilds a tuple from a JSON object with one itemN key per accessor. A JSON null gives a
+    /// null item when the item is a reference type. A value-type item cannot hold null, so there
+    /// the text describes no tuple of this type and the result is false.
+    /// </summary>
     public override bool TryParseValue(string strValue, out object? value) {
         var op = JsonOptions;
         // System.Text.Json deserializes the values of an object-typed dictionary as JsonElement,
-        // which is why the cast below is needed.
+        // except for a JSON null, which becomes a null reference. The type test below tells the
+        // two apart.
         if (JsonSerializer.Deserialize(strValue, typeof(IDictionary<string, object>), op) is IDictionary<string, object> values) {
             var p  = new object[Accessors.Length];
             var ts = new Type[Accessors.Length];
@@ -75,15 +82,26 @@
                 var key   = $"item{i}";
                 // CamelCase leaves item0 unchanged, so the JSON must carry item0, item1 and so on,
                 // and a missing key throws KeyNotFoundException from the indexer.
+                var value2 = values[op.PropertyNamingPolicy?.ConvertName(key) ?? key];
+                // Set before the null check, because the constructor lookup needs every type.
+                ts[i] = Accessors[i].Map;
+                if (value2 is not JsonElement { ValueKind: not JsonValueKind.Null } element) {
+                    // Reflection would turn a null into the default value here, 0 for an int, and
+                    // so invent an item the JSON does not contain.
+                    if (ts[i].IsValueType) {
+                        value = null;
+                        return false;
+                    }
+                    // The slot of a reference-type item is already null.
+                    continue;
+                }
                 // JsonElement.ToString gives the raw text of a number and the unquoted content of
                 // a string, which the element accessor then parses.
-                var value2 = (JsonElement)values[op.PropertyNamingPolicy?.ConvertName(key) ?? key];
                 // When an element fails to parse, its slot stays null, and reflection passes null
                 // as the default value for a value-type parameter.
-                if (Accessors[i].TryParseValue(value2.ToString(), out var v)) {
+                if (Accessors[i].TryParseValue(element.ToString(), out var v)) {
                     p[i] = v!;
                 }
-                ts[i] = Accessors[i].Map;
             }
             // Picks the public constructor whose parameter types are the accessors' Map types in
             // order, which is exactly the one Create emits.
@@ -116,20 +134,15 @@
                 var module    = AssemblyBuilder.DefineDynamicAssembly(assemName, AssemblyBuilderAccess.Run).DefineDynamicModule(assemName.Name ?? options.Generate());
                 var tb        = module.DefineType(k, TypeAttributes.Public);
 
-                var compareType       = typeof(IComparable<>).MakeGenericType(tb);
-                var compareMethodName = "CompareTo";
-                tb.AddInterfaceImplementation(compareType);
-
                 var items  = Enumerable.Range(0, x.Length).Select(i => new { Index = i, Accessor = x[i], Type = x[i].Map });
                 var fields = new FieldBuilder[x.Length];
-                var props  = new PropertyBuilder[x.Length];
 
                 // FamANDAssem and Family OR together to the bit pattern of Public, so the emitted
                 // ItemN accessors are public.
                 var getSetAttr = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
                 foreach (var item in items) {
                     var field = fields[item.Index] = tb.DefineField($"f{item.Index}", item.Type, FieldAttributes.Private);
-                    var p     = props[item.Index]  = tb.DefineProperty($"Item{item.Index}", PropertyAttributes.HasDefault, item.Type, null);
+                    var p     = tb.DefineProperty($"Item{item.Index}", PropertyAttributes.HasDefault, item.Type, null);
 
                     var getMethodBuilder     = tb.DefineMethod($"get_Item{item.Index}", getSetAttr, item.Type, Type.EmptyTypes);
                     var getMethodIlGenerator = getMethodBuilder.GetILGenerator();
@@ -169,76 +182,7 @@
                 }
                 constructorIlGene.Emit(OpCodes.Ret);
 
-                // The same access bits again give Public. With Virtual, Final and NewSlot, the
-                // method implicitly implements IComparable<T>.CompareTo for the generated type.
-                var compareAttr   = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot;
-                var ilGen         = tb.DefineMethod(compareMethodName, compareAttr, typeof(int), [tb]).GetILGenerator();
-                // Declaration order matters: local 0 is later addressed as Stloc_0 and Ldloc_0
-                // rather than through its builder.
-                var localResult   = ilGen.DeclareLocal(typeof(int));
-                var localIsNull   = ilGen.DeclareLocal(typeof(bool));
-                var labelIsNull   = ilGen.DefineLabel();
-                var labelIsNotZero = ilGen.DefineLabel();
-                var labelResults  = ilGen.DefineLabel();
-                var localResults  = new LocalBuilder[x.Length];
-                var localItems    = new LocalBuilder?[x.Length];
-                foreach (var item in items) {
-                    localResults[item.Index] = ilGen.DeclareLocal(typeof(bool));
-                    // Value-type items get a local so their address can be loaded for a direct
-                    // call to CompareTo. Reference-type items are called through callvirt on the
-                    // reference itself.
-                    if (!item.Type.IsClass) {
-                        localItems[item.Index] = ilGen.DeclareLocal(item.Type);
-                    }
-                }
-                // If other is null, the result is 1 and the item loop is skipped, so any instance
-                // sorts after null. Brfalse jumps to labelIsNull when other is not null.
-                ilGen.Emit(OpCodes.Ldarg_1);
-                ilGen.Emit(OpCodes.Ldnull);
-                ilGen.Emit(OpCodes.Ceq);
-                ilGen.Emit(OpCodes.Stloc, localIsNull);
-                ilGen.Emit(OpCodes.Ldloc, localIsNull);
-                ilGen.Emit(OpCodes.Brfalse_S, labelIsNull);
-                ilGen.Emit(OpCodes.Ldc_I4_1);
-                ilGen.Emit(OpCodes.Stloc_0);
-                ilGen.Emit(OpCodes.Br, labelIsNotZero);
-                ilGen.MarkLabel(labelIsNull);
-                foreach (var item in items) {
-                    ilGen.Emit(OpCodes.Ldarg_0);
-                    ilGen.Emit(OpCodes.Call, props[item.Index].GetMethod!);
-                    // Uses the element type's public CompareTo overload that takes that same type.
-                    var cmpMethod = item.Type.GetMethod(compareMethodName, BindingFlags.Instance | BindingFlags.Public, [item.Type])!;
-                    if (item.Type.IsClass) {
-                        ilGen.Emit(OpCodes.Ldarg_1);
-                        ilGen.Emit(OpCodes.Callvirt, props[item.Index].GetMethod!);
-                        ilGen.Emit(OpCodes.Callvirt, cmpMethod);
-                        ilGen.Emit(OpCodes.Stloc_0);
-                    }
-                    else {
-                        ilGen.Emit(OpCodes.Stloc, localItems[item.Index]!);
-                        ilGen.Emit(OpCodes.Ldloca, localItems[item.Index]!);
-                        ilGen.Emit(OpCodes.Ldarg_1);
-                        ilGen.Emit(OpCodes.Callvirt, props[item.Index].GetMethod!);
-                        ilGen.Emit(OpCodes.Call, cmpMethod);
-                        ilGen.Emit(OpCodes.Stloc_0);
-                    }
-                    // Items are compared left to right. The first non-zero result leaves the loop
-                    // with that value in local 0, and if every item compares as zero the result is
-                    // 0. Example: (1, "b") against (1, "a") gives 0 for the first item, then the
-                    // positive string comparison is returned.
-                    ilGen.Emit(OpCodes.Ldloc_0);
-                    ilGen.Emit(OpCodes.Ldc_I4_0);
-                    ilGen.Emit(OpCodes.Ceq);
-                    ilGen.Emit(OpCodes.Stloc, localResults[item.Index]!);
-                    ilGen.Emit(OpCodes.Ldloc, localResults[item.Index]!);
-                    ilGen.Emit(OpCodes.Brfalse, labelResults);
-                }
-                ilGen.MarkLabel(labelResults);
-                ilGen.Emit(OpCodes.Ldloc_0);
-                ilGen.Emit(OpCodes.Stloc_0);
-                ilGen.MarkLabel(labelIsNotZero);
-                ilGen.Emit(OpCodes.Ldloc_0);
-                ilGen.Emit(OpCodes.Ret);
+                EmitCompareTo(tb, fields);
 
                 var cla  = tb.CreateType();
                 _        = cla.GetConstructors();
@@ -247,4 +191,51 @@
                 return new TupleAccessor(cla, x);
             });
     }
+
+    /// <summary>
+    /// Makes the type being built implement IComparable of itself. Each pair of items goes through
+    /// the default comparer of the item type, which uses the type's own CompareTo, puts a null item
+    /// before any other value and treats two null items as equal.
+    /// </summary>
+    private static void EmitCompareTo(TypeBuilder tb, FieldBuilder[] fields) {
+        tb.AddInterfaceImplementation(typeof(IComparable<>).MakeGenericType(tb));
+
+        // With Public, Virtual, Final and NewSlot, the method implicitly implements
+        // IComparable<T>.CompareTo for the generated type.
+        var compareAttr = MethodAttributes.Public | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot;
+        var ilGen       = tb.DefineMethod("CompareTo", compareAttr, typeof(int), [tb]).GetILGenerator();
+        var localResult = ilGen.DeclareLocal(typeof(int));
+        var labelItems  = ilGen.DefineLabel();
+        var labelResult = ilGen.DefineLabel();
+
+        // If other is null, the result is 1 and no item is looked at, so any instance sorts after
+        // null.
+        ilGen.Emit(OpCodes.Ldarg_1);
+        ilGen.Emit(OpCodes.Brtrue, labelItems);
+        ilGen.Emit(OpCodes.Ldc_I4_1);
+        ilGen.Emit(OpCodes.Ret);
+        ilGen.MarkLabel(labelItems);
+
+        // Items are compared left to right, and the first non-zero result is returned. If every
+        // item compares as zero the result is 0. Example: (1, null) against (1, "a") gives 0 for
+        // the first item, then the negative result for the null string is returned.
+        foreach (var field in fields) {
+            var comparerType  = typeof(Comparer<>).MakeGenericType(field.FieldType);
+            var defaultMethod = comparerType.GetProperty(nameof(Comparer<int>.Default))!.GetMethod!;
+            var compareMethod = comparerType.GetMethod(nameof(Comparer<int>.Compare), [field.FieldType, field.FieldType])!;
+
+            ilGen.Emit(OpCodes.Call, defaultMethod);
+            ilGen.Emit(OpCodes.Ldarg_0);
+            ilGen.Emit(OpCodes.Ldfld, field);
+            ilGen.Emit(OpCodes.Ldarg_1);
+            ilGen.Emit(OpCodes.Ldfld, field);
+            ilGen.Emit(OpCodes.Callvirt, compareMethod);
+            ilGen.Emit(OpCodes.Stloc, localResult);
+            ilGen.Emit(OpCodes.Ldloc, localResult);
+            ilGen.Emit(OpCodes.Brtrue, labelResult);
+        }
+        ilGen.MarkLabel(labelResult);
+        ilGen.Emit(OpCodes.Ldloc, localResult);
+        ilGen.Emit(OpCodes.Ret);
+    }
 }
